The ninja frog's attack always throws exactly one straight projectile, so nobody can tune a stronger or wider version without changing code. Let each attack optionally fire several shots in quick succession, and let each shot optionally throw several projectiles fanned evenly around the aim, all adjustable in the inspector. Untouched setups must still throw one straight projectile.

The full cycle should also last SkillDuration whatever the burst or AttackAnimatorDuration. Today that only holds when AttackAnimatorDuration is 0.1, so setups with another value will see their cooldown change. If firing outlasts SkillDuration, attacking should return as soon as the attack flags change.

AttackEnd waits 0.05s, calls FireProjectile once, waits AttackAnimatorDuration, changes the two attack flags, and then waits SkillDuration - 0.15f before giving attacking back. FireProjectile ends in a single Instantiate followed by a single Initialize. One attack therefore means one projectile, and nothing among the timing fields offers more than that.

The literal 0.15f is the part that stops me from simply putting a loop around the call. It is the 0.05 windup plus the default 0.1 of AttackAnimatorDuration, written as a fixed number, while AttackAnimatorDuration itself is a public field. The comment beside it says the subtraction makes the whole cycle last exactly SkillDuration, and that is true only while the field keeps its default.

With AttackAnimatorDuration at 0.3 and SkillDuration at 2.0, the present code shoots at 0.05s, changes the flags at 0.35s, and then waits 1.85s, so attacking returns at 2.2s. With 0.05 it returns at 1.95s. A burst would make this drift larger, because every pause between shots would also go uncounted. The remainder has to be worked out from the real parts, and this belongs in the same piece of work as the burst.

I see two separate things a designer may want: shots spread over time and projectiles spread over an angle. I keep them as independent settings, one pair for the burst and one pair for the fan, so either can be used alone or both together. Both counts default to 1. The pause and the angle have usable non-zero defaults, but they have no effect until a count is raised, so a prefab saved without these fields gets its single straight shot.

For the burst, the loop goes inside AttackEnd instead of starting one coroutine per shot. The order of firing, flags and cooldown then stays in one sequence, and the flags cannot change while shots are still due. The pause comes before every shot except the first, so the first shot still leaves at 0.05s and a single-shot attack gains no extra wait.

Each shot calls FireProjectile again, so the aim and the parent's facing are read afresh. A hero who turns around halfway through a burst throws the remaining shots the other way, with the gun rotated to match. Freezing the aim at the first shot is the alternative, but the gun and the projectiles would then point away from where the hero faces, and FireProjectile already does the whole aiming job on each call.

For the cooldown, a small helper adds up the windup, the pauses and AttackAnimatorDuration, and the last wait is SkillDuration minus that sum. Three shots 0.1s apart with the other defaults leave at 0.05s, 0.15s and 0.25s, the flags change at 0.35s, and the last wait is 1.65s, which brings attacking back at 2.0s. Keeping the old literal would give 2.2s for the same attack.

I could instead record Time.time at the start and subtract what has really elapsed. That would also absorb the small overshoot of each WaitForSeconds, which resumes on a frame boundary. I prefer the sum because it keeps the default wait at the same nominal 1.85s and can be read straight from the fields. The price is that a long burst may overrun by a few frames, which seems acceptable for a two-second cooldown.

A long burst can use up more than SkillDuration. The remainder is then negative, so I clamp it at zero, and attacking returns right after the flags change. I do not cut the burst short to fit, since silently dropping configured shots would be harder to understand than a cycle that runs a little long. Counts below one are treated as one, and a negative pause counts as none, both in the loop and in the sum, so the two cannot disagree.

For the fan, I centre the projectiles on the aimed angle. Three projectiles 15 degrees apart take offsets of -15, 0 and 15, and two take -7.5 and 7.5. An even count therefore has no projectile exactly on the aim line, which is the usual cost of a symmetric fan and better than leaning to one side. With one projectile the offset is 0, so the direction is computed from the same angle as now.

Facing right with no input the angle is 90, and the present code produces just the direction (1, 0). With three projectiles at 15 degrees the angles become 75, 90 and 105, which give roughly (0.97, 0.26), (1, 0) and (0.97, -0.26). Facing left, -90 becomes -105, -90 and -75, the mirror image of the same set in reverse order, so the facing needs no special case in the spawn loop.

The gun should turn only once per shot, to the centre of the fan, so its rotation stays in FireProjectile and the loop starts after it. Each projectile also needs its own starting rotation, otherwise all of them would look parallel while flying apart. I turn ProjectileLocation's rotation by minus the offset around the world z axis, on the left of the product. That turns the visual by the same amount as the direction, whichever way the gun happens to be rotated.

Owner and speed are passed to Initialize for every projectile just as they are for the single one now. One thing still has to be checked: a fan spawns all its projectiles at the same point, and if their collision layer lets them touch each other they could probably collide at birth. The header says ShootOnce plays the sound and then runs AttackEnd, so a burst still makes one sound per attack, and I leave that as it is.

A test should pin down the untouched case first: one projectile, direction (1, 0) when facing right, attacking back at about 2.0s. Then AttackAnimatorDuration at 0.3 should still give 2.0s, and a burst of three should produce three projectiles with the flags changing only after the last one. A fan of three should give the directions above on both facings, and a burst longer than SkillDuration should hand attacking back directly after the flags change. The header and the timing comment also need rewording, since both describe a single shot.

@@ -1,9 +1,11 @@
 /*
- * Fires one NinjaFrogProjectile for each hero attack event received while enabled. ShootOnce
- * resets the firing direction, plays a sound and runs AttackEnd. AttackEnd fires after 0.05s,
- * clears the attack flags after AttackAnimatorDuration, and re-enables attacking after the
- * remainder of SkillDuration. FireProjectile turns the stored input axes into an angle, sets
- * FiringDirection, rotates the gun, and spawns the shot with the hero controller's speed.
+ * Fires a burst of one or more shots for each hero attack event received while enabled. ShootOnce
+ * resets the firing direction, plays a sound and runs AttackEnd. AttackEnd fires the first shot
+ * after 0.05s and the others ShotInterval apart, clears the attack flags AttackAnimatorDuration
+ * after the last shot, and re-enables attacking after the remainder of SkillDuration.
+ * FireProjectile turns the stored input axes into an angle, sets FiringDirection and rotates the
+ * gun. SpawnFan spawns the projectiles of one shot around that angle with the hero controller's
+ * speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,26 @@
     public float AttackAnimatorDuration = 0.1f;
     public float SkillDuration = 2.0f;
 
+    /// <summary>
+    /// Shots fired one after another in a single attack. Values below 1 count as 1.
+    /// </summary>
+    public int ShotsPerAttack = 1;
+    /// <summary>
+    /// Seconds between two shots of the same attack.
+    /// </summary>
+    public float ShotInterval = 0.1f;
+    /// <summary>
+    /// Projectiles spawned together by each shot. Values below 1 count as 1.
+    /// </summary>
+    public int ProjectilesPerShot = 1;
+    /// <summary>
+    /// Degrees between neighbouring projectiles of the same shot.
+    /// </summary>
+    public float SpreadAngle = 15f;
+
+    // Seconds from the start of the attack to its first shot.
+    private const float AttackWindup = 0.05f;
+
     public NinjaFrogProjectile Projectile;
     public GameObject GunRotationCenter;
     public Transform ProjectileLocation;
@@ -47,21 +69,41 @@
     
     IEnumerator AttackEnd(){
         ShootStop();
-        yield return new WaitForSeconds(0.05f);
-        FireProjectile();  
+        yield return new WaitForSeconds(AttackWindup);
+        int shots = Mathf.Max(1, ShotsPerAttack);
+        for (int shot = 0; shot < shots; shot++)
+        {
+            // The pause sits only between shots, so a single shot adds no time to the cycle.
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, ShotInterval));
+            }
+            // Every shot aims again, so the burst follows a hero that turns around.
+            FireProjectile();
+        }
         // With the defaults, the shot fires at 0.05s, the flags change at 0.15s, and attacking is
-        // re-enabled at 0.15 + 1.85 = 2.0s. Subtracting 0.15 makes the whole cycle last exactly
-        // SkillDuration.
+        // re-enabled at 0.15 + 1.85 = 2.0s.
         yield return new WaitForSeconds(AttackAnimatorDuration);
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;  
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;                                  
-        yield return new WaitForSeconds(SkillDuration - 0.15f);
+        // Subtracting the time already spent makes the whole cycle last SkillDuration. A burst that
+        // takes longer than that leaves nothing to wait for.
+        yield return new WaitForSeconds(Mathf.Max(0f, SkillDuration - AttackActiveTime()));
         ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
     }
     
     void ShootStop()
     {
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.MIDLLE;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the attack until the attack flags change.
+    /// </summary>
+    private float AttackActiveTime()
+    {
+        int pauses = Mathf.Max(1, ShotsPerAttack) - 1;
+        return AttackWindup + pauses * Mathf.Max(0f, ShotInterval) + AttackAnimatorDuration;
     }
 
     private void FireProjectile()
@@ -91,7 +133,6 @@
         // Atan2(x, y) measures the angle clockwise from up: (0, 1) gives 0, (1, 0) gives 90 and
         // (0, -1) gives 180.
         float angle = Mathf.Atan2(horizontalMove, verticalMove) * Mathf.Rad2Deg;
-        Vector2 direction = Vector2.up;
 
         //水平上下左右控制方向计算
         if (horizontalMove > -0.1f && horizontalMove < 0.1f && verticalMove > -0.1f && verticalMove < 0.1f)
@@ -134,14 +175,31 @@
 
         bool HeroDirection = transform.parent.localScale.x > 0;
         float dir = HeroDirection ? 1 : -1;
-        // Rotates up by -angle, so an angle of 90 gives (1, 0) and -90 gives (-1, 0).
-        direction = Quaternion.Euler(0, 0, -angle) * direction;
         // Multiplying by dir compensates for the mirrored parent. Facing right with angle 90 gives
         // z = 0, and facing left with angle -90 and dir -1 also gives z = 0.
         GunRotationCenter.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle *dir + 90));
-        NinjaFrogProjectile projectile = Instantiate(Projectile, ProjectileLocation.position, ProjectileLocation.rotation) as NinjaFrogProjectile;
-        // The owner passed in is this skill's object, so the projectile's owner check compares
-        // contacts against it.
-        projectile.Initialize(this.gameObject, direction, ISingleton<GameDataManager>.Instance().Hero.Controller.Speed);
+        SpawnFan(angle);
+    }
+
+    /// <summary>
+    /// Spawns the projectiles of one shot, spread evenly around the given angle.
+    /// </summary>
+    private void SpawnFan(float angle)
+    {
+        int count = Mathf.Max(1, ProjectilesPerShot);
+        // Three projectiles 15 degrees apart get the offsets -15, 0 and 15; a single one gets 0.
+        float firstOffset = -0.5f * (count - 1) * SpreadAngle;
+        for (int i = 0; i < count; i++)
+        {
+            float offset = firstOffset + i * SpreadAngle;
+            // Rotates up clockwise, so a total of 90 gives (1, 0) and -90 gives (-1, 0).
+            Vector2 direction = Quaternion.Euler(0, 0, -(angle + offset)) * Vector2.up;
+            // The projectile itself turns by the same offset as its direction.
+            Quaternion rotation = Quaternion.Euler(0, 0, -offset) * ProjectileLocation.rotation;
+            NinjaFrogProjectile projectile = Instantiate(Projectile, ProjectileLocation.position, rotation) as NinjaFrogProjectile;
+            // The owner passed in is this skill's object, so the projectile's owner check compares
+            // contacts against it.
+            projectile.Initialize(this.gameObject, direction, ISingleton<GameDataManager>.Instance().Hero.Controller.Speed);
+        }
     }
 }
